The regulation selection test (J15) claims that the chosen set is stored, yet it only checks that the selection file exists. A leftover file, or a refused set that overwrites the stored choice, goes unnoticed. The test should prove what is stored after each accepted and each refused selection.

J15 selects TR with the profile TR-tasiyici, reads the status back, and then asks only whether yonetmelik_secimi.json exists under e.Veri. That is the single check on storage, and it says nothing about which selection the file holds. The data folder comes from the fixture and is shared with J16, which selects sets as well, so the file may already be there before J15 starts. The status calls do not close the gap, because the tool could probably answer them from memory.

The later half has the same hole. SERBEST is checked through the status alone, never in the file. XX and UK are both sent before the set is read once more, and the file is not looked at again. If refusing XX wrote XX to disk while the set in use stayed SERBEST, the present lines would pass. With the new ones, the text read after the SERBEST selection no longer equals the text read after the refusal, and the test fails on XX itself. Likewise, a file left over with only TR in it satisfies File.Exists today, but fails once the text must contain TR-tasiyici.

I considered deleting the file before the first selection. That would make the existence check meaningful, but it would still accept wrong contents and would say nothing about SERBEST or the refusals. Reading the text covers all three. I search for the selected values rather than parse named fields, because I do not want this test to fix the file's layout. It does rest on the values being written as plain text, which is probably so but still has to be checked.

For the refusals I compare the whole text with the one taken after SERBEST, since a refused call has no reason to touch the file at all. The status check moves inside the loop, so it runs after XX and again after UK, and a failure points to the set that caused it. The existence check stays, because it gives a clearer failure than a read error when nothing was stored.

@@ -61,16 +61,26 @@
     public async Task J15_YonetmelikSec_KumeyiSaklar_DurumBildirir_BilinmeyenKumeReddedilir()
     {
         async Task<JsonObject> Durum() => await e.Cagir("renretec_yonetmelik_durum");
+        // The data folder is shared with J16, which selects sets too: the file being there does not show
+        // that these selections reached it, its text does.
+        var dosya = Path.Combine(e.Veri, "yonetmelik_secimi.json");
         await e.Cagir("renretec_yonetmelik_sec", J("""{"kume":"TR","profil":"TR-tasiyici"}"""));
         var d = await Durum();
         Assert.Equal(("TR", "TR-tasiyici", false), ((string)d["kume"]!, (string)d["profil"]!, (bool)d["varsayilan"]!));
         Assert.Equal(KuralSozlugu.Kurallar.Count(k => ((string)k["id"]!).StartsWith("TBDY-")), (int)d["kurallar"]!["toplam"]!);
-        Assert.True(File.Exists(Path.Combine(e.Veri, "yonetmelik_secimi.json")));
+        Assert.True(File.Exists(dosya));
+        Assert.Contains("TR-tasiyici", File.ReadAllText(dosya));
         await e.Cagir("renretec_yonetmelik_sec", J("""{"kume":"SERBEST"}"""));
         Assert.Equal("SERBEST", (string)(await Durum())["kume"]!);
+        var saklanan = File.ReadAllText(dosya);
+        Assert.Contains("SERBEST", saklanan);
         foreach (var k in new[] { "XX", "UK" })
+        {
             Assert.Equal(-32602, (await e.Hata("renretec_yonetmelik_sec", new JsonObject { ["kume"] = k })).Kod);
-        Assert.Equal("SERBEST", (string)(await Durum())["kume"]!);
+            // A refused set changes neither the selection in use nor the stored one.
+            Assert.Equal("SERBEST", (string)(await Durum())["kume"]!);
+            Assert.Equal(saklanan, File.ReadAllText(dosya));
+        }
     }
 
     [Fact]
